Roles reach the query headers only when their claims use the standard role claim type or a plain "role". An identity set up with another role claim type, such as "roles", loses those roles, although the platform's own role checks accept them. Send the roles that each identity declares through its configured type too, matching that type as the platform does. Claims recognised today must keep counting.

GetRoles takes the claims of a ClaimsPrincipal and keeps a claim only if its type equals ClaimTypes.Role or the literal "role". The values are then made distinct. That filter hard-codes two names, but ClaimsIdentity lets whoever builds it pick the role claim type, and sign-in setups that keep the token's own claim names often pick "roles". For such an identity IsInRole("Editors") answers true while GetRoles yields nothing for the same claim. The result probably feeds the cg-roles header, so the query would run as if the user had no such role.

Adding "roles" as a third literal would cover the commonest case, but it would still be a guess, and it would count a "roles" claim on an identity that never declared it as its role type. The identity already carries the answer in RoleClaimType, and each claim knows its identity through Subject. Asking the claim's own subject keeps the decision per identity, which matters when a principal combines several. It also lets me keep enumerating claimsPrincipal.Claims, so the order of values stays as it is, and Distinct still runs last.

Take an identity whose RoleClaimType is "roles", with the claims roles=Reviewers and role=Admins. Under the present filter only Admins comes out. With the configured type considered, the result is Reviewers, then Admins. If the only claim is roles=Editors, the present result is empty and the new one is Editors. If the identity keeps the default role type, a "roles" claim is still ignored, since nothing says it holds a role.

Two details need care. Subject can be null for a claim that no identity owns; then the configured type is null, the comparison is false, and only the two fixed names count. The other is letter case: IsInRole compares the claim type without regard to case, so I compare the configured type the same way. That means a claim whose type differs from the configured one only in case now counts as well, including a case variant of the standard type on a default identity. The two fixed names keep their exact comparison, so everything accepted today is still accepted. Role values are untouched, and Distinct still treats "editors" and "Editors" as different.

The check grows past what reads well inside a lambda, so it moves into a small IsRoleClaim helper, and the plain "role" name becomes a constant beside the header names. The summary on GetRoles names only two accepted types and has to mention the configured one. Tests should pin down a custom role type yielding its values, the same claim type being ignored on a default identity, two identities with different role types in one principal, a value present under both a fixed and a configured type appearing once, and a principal that is not a ClaimsPrincipal still giving no roles.

@@ -26,6 +26,8 @@
     private const string RolesHeader = "cg-roles";
     private const string IncludeDeletedHeader = "cg-include-deleted";
     private const string IncludeExpiredHeader = "cg-include-expired";
+
+    private const string PlainRoleClaimType = "role";
 
     public GraphAuthenticationProvider(
         IOptions<GraphOptions> options,
@@ -106,8 +108,8 @@
     }
 
     /// <summary>
-    /// Only claims principals yield roles; both the standard role claim type and a plain "role"
-    /// claim count, and duplicate values are dropped.
+    /// Only claims principals yield roles; the standard role claim type, a plain "role" claim and
+    /// the role claim type configured on each identity all count, and duplicate values are dropped.
     /// </summary>
     private static IEnumerable<string> GetRoles(IPrincipal principal)
     {
@@ -117,8 +119,25 @@
         }
 
         return claimsPrincipal.Claims
-            .Where(c => c.Type == ClaimTypes.Role || c.Type == "role")
+            .Where(IsRoleClaim)
             .Select(c => c.Value)
             .Distinct();
     }
+
+    /// <summary>
+    /// The configured type is read from the identity that owns the claim, so a "roles" claim counts
+    /// only on an identity that declares "roles" as its role claim type.
+    /// </summary>
+    private static bool IsRoleClaim(Claim claim)
+    {
+        if (claim.Type == ClaimTypes.Role || claim.Type == PlainRoleClaimType)
+        {
+            return true;
+        }
+
+        // Case is ignored here because ClaimsPrincipal.IsInRole ignores it for the claim type too.
+        // A claim without an owning identity has no configured type and never matches.
+        var configuredType = claim.Subject?.RoleClaimType;
+        return string.Equals(claim.Type, configuredType, StringComparison.OrdinalIgnoreCase);
+    }
 }
